Leaving the operational process screen rewrites the whole activities description to storage every time, even when the user only read it. Leaving with unchanged, non-empty text should skip that write so moving between screens stays quick. Completion status and the handling of blank text must stay as they are.

The Leave handler builds a PlanoOperacional and calls CriaDescricaoAtividades with the full text whenever focus leaves the control, without asking whether anything was typed. Both main forms create a new UctProcessoOperacional each time the user navigates to this section, so merely browsing past it costs a load and then a write of the same content. The handler also reads rtbAtividades.Text twice, once for the save and once for the emptiness check, and each read of a live rich text box copies its whole content out of the native control.

The constructor already has what is needed to recognise an untouched description. I remember the text after it is loaded, compare against it on leaving, and write only when it differs. A flag driven by a TextChanged event would need extra wiring and would still report a change when the user types something and then undoes it; comparing content gives the right answer there. I take the remembered value from the box, not straight from BuscaDescricaoAtividades, so a null result or any conversion by the control does not upset the comparison. At worst, a line-ending difference causes one unnecessary write, which is what happens today anyway.

Empty text needs care. The header states that blank text is still written, and an empty box after loading may mean that nothing has been stored yet, so I keep writing it every time. The completion status also stays outside the new condition: loaded text does not prove that its status was ever recorded. The remembered text moves forward only after CriaDescricaoAtividades returns, so a failed save is not mistaken for a stored one. It still has to be checked that this method does nothing else that is expected on every visit, such as stamping a date.

If "Compra e venda" is loaded and left alone, the present handler writes "Compra e venda" again; the new one writes nothing and goes on to the emptiness check. If it becomes "Compra", both write "Compra", and a second leave without typing writes only under the present code. With "", both write "" and take the incomplete branch. A test should pin down those three cases, plus a retry after a save that throws. The header comment has to change too, since it says that leaving always saves.

@@ -1,6 +1,7 @@
 /*
  * Edits the description of how the main business activities will be carried out. The constructor
- * loads the stored text, and leaving the control saves it and records completion of node nodo4_3
+ * loads the stored text, and leaving the control saves it, skipping the write when non-empty text
+ * is unchanged since it was last loaded or saved. Either way it records completion of node nodo4_3
  * under the operational-plan root. The emptiness check runs after the save, so blank text is still
  * written, then marked incomplete with a required-field warning. Any failure while saving shows an
  * error box and requests application shutdown.
@@ -29,18 +30,30 @@
             // not caught and escapes the constructor.
             PlanoOperacional _plano = new PlanoOperacional();
             rtbAtividades.Text = _plano.BuscaDescricaoAtividades();
+            _atividadesGravadas = rtbAtividades.Text;
         }
+
+        // Text as last loaded or saved by this screen.
+        private string _atividadesGravadas;
 
         private void UctProcessoOperacional_Leave(object sender, EventArgs e)
         {
             try
             {
-                PlanoOperacional _plano = new PlanoOperacional();
-                _plano.CriaDescricaoAtividades(rtbAtividades.Text);
+                // Read once: each read copies the whole content out of the rich text box.
+                string _atividades = rtbAtividades.Text;
+
+                // Empty text is always written, since nothing may have been stored yet.
+                if (_atividades.Equals("") || !_atividades.Equals(_atividadesGravadas))
+                {
+                    PlanoOperacional _plano = new PlanoOperacional();
+                    _plano.CriaDescricaoAtividades(_atividades);
+                    _atividadesGravadas = _atividades;
+                }
 
                 // Only the empty string counts as missing; whitespace-only text is marked as
                 // filled.
-                if (rtbAtividades.Text.Equals(""))
+                if (_atividades.Equals(""))
                 {
                     // The incomplete status is stored before the warning box is shown, so it is
                     // already recorded while the user reads it.
